A payment created right around midnight can get a number from one day and a payment date from the next. The number prefix reads today's date and the payment date reads the clock again. The number's date part should always match the record's own payment date.

When CreatePayment builds a record, the object initializer sets Number first by calling NextPaymentNumber. That method builds its prefix from DateTime.Today. A moment later the initializer sets PaymentDate from a separate DateTime.Now. These are two clock readings. If the first falls just before midnight and the second just after, the record contradicts itself. For example, a payment started at 23:59:59.9999 on 31 March gets Number PAY-20240331-0005 (if 0004 was the highest that day) and PaymentDate 1 April 00:00:00.0001. Anyone reconciling payments by day then finds a record whose number points to the wrong day. The next day's numbering also no longer matches the dates shown.

The fix I want is to read the clock once in CreatePayment. That single value then feeds both PaymentDate and the number. NextPaymentNumber is private, so I can change it to take the payment date instead of consulting DateTime.Today itself, and no caller outside the class notices. I considered computing the number after the initializer and patching it in, but that still uses two readings. Passing the value in also makes the method deterministic for a given date. In the example above, both fields then come from the same reading, so the result is either PAY-20240331-0005 with a 31 March date, or PAY-20240401-0001 with a 1 April date, and never a mix.

Inside NextPaymentNumber the prefix uses paymentDate.Date, so only the calendar day matters. The scan over existing numbers still matches on that prefix, and suffixes that do not parse still count as 0. The formatting with D4 stays the same. The comment there speaks of "today". I need to reword it to talk about the payment date's day, since the method no longer looks at today on its own. I also add a short comment in CreatePayment explaining why the clock is read once.

Callers such as the payment tests call CreatePayment with the same arguments as before, and they get the same kind of number for an ordinary daytime call. A useful test asserts that the date part of Number equals PaymentDate formatted as yyyyMMdd.

@@ -22,14 +22,17 @@
         // absolute value, so the direction is carried only by Type: -50 on a credit note is stored
         // as 50 with Type Outgoing.
         var type = billingDocument.Type == BillingDocumentType.CreditNote ? PaymentRecordType.Outgoing : PaymentRecordType.Incoming;
+        // The number and the payment date come from one clock reading, so a payment created just
+        // before midnight cannot get one day's number with the next day's date.
+        var now = DateTime.Now;
         // A blank reason is replaced by the lowercased type label plus the document number. Only
         // cash and card set FiscalReceiptRequired.
         return new PaymentRecord
         {
-            Number = NextPaymentNumber(existingPayments),
+            Number = NextPaymentNumber(existingPayments, now),
             Type = type,
             Method = method,
-            PaymentDate = DateTime.Now,
+            PaymentDate = now,
             PartnerName = billingDocument.RecipientName,
             PartnerBulstat = billingDocument.RecipientBulstat,
             BillingDocumentId = billingDocument.Id,
@@ -116,14 +119,14 @@
         return paid < total ? "Частично платена" : "Платена";
     }
 
-    private static string NextPaymentNumber(IEnumerable<PaymentRecord> payments)
+    private static string NextPaymentNumber(IEnumerable<PaymentRecord> payments, DateTime paymentDate)
     {
-        var datePart = DateTime.Today.ToString("yyyyMMdd");
+        var datePart = paymentDate.Date.ToString("yyyyMMdd");
         var prefix = $"PAY-{datePart}-";
-        // Numbering restarts each local calendar day. Only numbers with today's prefix contribute,
-        // and any other suffix reads as 0. If PAY-<today>-0007 is the highest, the next number is
-        // PAY-<today>-0008; if there are none, it ends in 0001. Uniqueness requires
-        // existingPayments to hold every record already numbered today.
+        // Numbering restarts each local calendar day of the payment date. Only numbers with that
+        // day's prefix contribute, and any other suffix reads as 0. If PAY-<day>-0007 is the
+        // highest, the next number is PAY-<day>-0008; if there are none, it ends in 0001.
+        // Uniqueness requires existingPayments to hold every record already numbered that day.
         var max = payments
             .Select(payment => payment.Number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
                 ? payment.Number[prefix.Length..]
